The rules for packing an animation group name are spelled out separately in the length check, in Pack and in Size. Each does its own test for a missing name and its own UTF-8 conversion, and the one-byte prefix and the 255-byte limit appear as bare numbers. Nothing ties these together, so a change to one can leave Size disagreeing with what Pack writes. State each rule once and have every member rely on it. Packed bytes, reported sizes, accepted names and the exception with its message must all stay exactly as they are.

The name travels as one length byte followed by its UTF-8 bytes, and three members have to agree on what those bytes are. The animGroupName setter counts them to enforce the limit, Pack produces them, and Size reports how many there will be plus the prefix. Today each one works that out for itself. The setter guards with string.IsNullOrEmpty and calls GetByteCount, Pack tests for null and calls GetBytes, and Size tests for null again and calls GetByteCount. Unpack names the same encoding a fourth time to decode.

The results are correct now, so this is about how the agreement is kept. The rule that a missing name packs like an empty one is never stated in code. It only emerges from an else branch in Pack that writes a zero byte, from a skipped if in Size, and from a short-circuit in the setter. Likewise the literal 255 in the setter and the literal 1 in Size both come from the prefix being a single byte, but only comments say so. Someone adjusting one of these has to find the others by reading.

I want one private helper, EncodeName, that turns a name into the exact bytes that follow the prefix, with null giving an empty array. The setter takes the length of that array, Pack writes it, and Size adds the prefix to its length. Once all three ask the same question of the same method, the null tests disappear from the callers and the separate zero-byte branch in Pack has no reason to exist. The encoding goes into one static field, which Unpack uses too, so reading and writing cannot drift apart on that point.

The two numbers become constants defined by the type they come from: LengthPrefixSize is sizeof(byte) and MaxEncodedNameLength is byte.MaxValue. That gives 1 and 255, the same values as before, and it shows why the cast to byte in Pack is safe. The exception text keeps its literal 255. Building the message from the constant would yield the same string, but the wording is something a caller may match on, and I would rather leave it plainly untouched.

The obvious alternative is a helper that only returns a count, which the setter and Size could share without allocating an array. Pack would still need the bytes, so it would need its own handling of null, and the rule would live in two places again. The cost of my choice is a short-lived array when a name is set or Size is read. For an accepted name that array is at most 255 bytes, which I consider a fair price for a single definition. If Size turns out to be read in a tight loop somewhere, that would be worth checking, but it seems unlikely for a message of this kind.

Take the name "café". At present the setter counts 5 bytes and accepts it, Pack writes a prefix of 5 and then the 5 bytes, and Size starts at 1 and adds 5 to reach 6. With the helper, EncodeName returns a 5-byte array, the setter compares 5 with 255, Pack writes the same prefix and bytes, and Size returns 1 plus 5, again 6.

Now take a null name. At present the setter's guard lets it through, Pack goes to its else branch and writes a single 0, and Size returns 1. With the helper, the array is empty, so the setter compares 0 with 255 and accepts it, Pack writes a 0 prefix followed by an empty array, which puts nothing on the stream, and Size returns 1 plus 0. An empty name already goes through that same sequence of writes today, so null simply joins it. The stored field still holds null afterwards, because the setter assigns the value it was given and not a normalised one.

The limit needs the same care. A name of 255 ASCII characters encodes to 255 bytes and passes under both forms, since the comparison is strictly greater than. A name of 128 "é" characters encodes to 256 bytes and is refused under both, with the same ArgumentException.

Unpack keeps its order of one byte and then that many bytes, and it still assigns the field directly. The engine-to-game message packs this object through a writer and rebuilds it from a reader, so the layout is shared with another party and must not move. The header comment should also say where the null rule lives, because that is where a reader would look first.

A test should pin the packed bytes for null, empty, "café" and a 255-byte name, check that Size equals the number of bytes written in each case, and confirm that 256 encoded bytes throw. A round trip of a null name should come back as an empty string, as it does now.

@@ -2,8 +2,10 @@
  * Carries one animation group name, packed as a single length byte followed by the UTF-8 bytes of
  * the name. The setter refuses names longer than 255 encoded bytes, so the length always fits in
  * that byte. Pack and Unpack must keep the same prefix-then-bytes order. Size adds the prefix to
- * the encoded length so callers can know the packed size in advance. The Stream overloads only
- * wrap the stream and pass it to the reader or writer overloads.
+ * the encoded length so callers can know the packed size in advance. EncodeName alone decides
+ * which bytes a name packs to, including that a null name packs like an empty one; the setter,
+ * Pack and Size all rely on it. The Stream overloads only wrap the stream and pass it to the
+ * reader or writer overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 using System.Text;
 namespace Cyvavio.Cozmo.ExternalInterface {
   public class AnimationGroupAvailable {
+    // The length travels in a single byte, which sets both the size of the prefix and the most
+    // encoded bytes a name may have.
+    private const int LengthPrefixSize = sizeof(byte);
+    private const int MaxEncodedNameLength = byte.MaxValue;
+    // The name is always written and read with this one encoding.
+    private static readonly System.Text.Encoding NameEncoding = System.Text.Encoding.UTF8;
+
     private string _animGroupName;
     public AnimationGroupAvailable() {
     }
@@ -28,8 +37,8 @@
       get { return _animGroupName; }
       set {
         // The check counts UTF-8 bytes, so accented or non-Latin characters use up the 255-byte
-        // budget faster than plain ASCII. A null or empty name is always accepted.
-        if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
+        // budget faster than plain ASCII. A null or empty name has no bytes and always passes.
+        if (EncodeName(value).Length > MaxEncodedNameLength) {
           throw new System.ArgumentException("animGroupName string is too long. Must decode to less than or equal to 255 bytes.", "value");
         }
         _animGroupName = value;
@@ -48,8 +57,7 @@
       // The length is read as a single byte, from 0 to 255, and that many bytes are then decoded.
       // An empty name and a name that was null when packed both decode to an empty string.
       int _animGroupName_length = reader.ReadByte();
-      byte[] _animGroupName_bytes = reader.ReadBytes(_animGroupName_length);
-      this._animGroupName = System.Text.Encoding.UTF8.GetString(_animGroupName_bytes);
+      this._animGroupName = NameEncoding.GetString(reader.ReadBytes(_animGroupName_length));
     }
     public void Pack(System.IO.Stream stream) {
       System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
@@ -57,26 +65,24 @@
     }
 
     public void Pack(System.IO.BinaryWriter writer) {
-      if (this._animGroupName != null) {
-        byte[] _animGroupName_bytes = System.Text.Encoding.UTF8.GetBytes(this._animGroupName);
-        // The length is written as one byte ahead of the bytes themselves. This only holds the
-        // true length because the name never exceeds 255 bytes.
-        writer.Write((byte)_animGroupName_bytes.Length);
-        writer.Write(_animGroupName_bytes);
-      }
-      else {
-        writer.Write((byte)0);
-      }
+      byte[] _animGroupName_bytes = EncodeName(this._animGroupName);
+      // The length is written as one byte ahead of the bytes themselves. This only holds the
+      // true length because the name never exceeds MaxEncodedNameLength bytes. A null or empty
+      // name leaves just a zero prefix.
+      writer.Write((byte)_animGroupName_bytes.Length);
+      writer.Write(_animGroupName_bytes);
     }
+
+    // Gives the exact bytes that follow the length prefix. A null name has none, just like an
+    // empty one, so the setter, Pack and Size need no null test of their own.
+    private static byte[] EncodeName(string name) {
+      return NameEncoding.GetBytes(name ?? string.Empty);
+    }
+
     public int Size {
       get {
-        int size = 0;
-        // The prefix byte is always counted; "café" encodes to 5 bytes, so Size is 6.
-        size += 1;
-        if (animGroupName != null) {
-          size += System.Text.Encoding.UTF8.GetByteCount(animGroupName);
-        }
-        return size;
+        // The prefix is always counted; "café" encodes to 5 bytes, so Size is 6.
+        return LengthPrefixSize + EncodeName(this._animGroupName).Length;
       }
     }
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
